The two-band grade check only exercises a 20 mm flange, so it would still pass if the design code always used the lower yield stress or got a band edge wrong. It should cover both bands and their upper limits, since the wrong band misstates tension capacity.

The test fills a material with 300 MPa up to 16 mm and 280 MPa up to 40 mm, then checks one section, an I 300 x 150 x 8 with 20 mm flanges. That thickness sits well inside the second band, so the expected capacity always uses 280. Nothing here shows that a thinner flange gets 300, or that 16 mm and 40 mm belong to the bands they close, although the comment says "up to" for both.

One faulty selection shows the gap. If the engine always took the second band, the 20 mm section would still give 0.9 x 8080 x 280 = 2036160 N and the present assertion would pass. With a 12 mm flange the area is 5808 mm2, so the same fault would give 1463616 N against the expected 1568160 N. At exactly 16 mm the area is 6944 mm2 and the expected capacity is 1874880 N; an exclusive comparison at the band edge would drop it to 1749888 N. At 40 mm the area is 13760 mm2 and the capacity 3467520 N, and an exclusive comparison there would probably reach a band left at zero.

I turn the single case into a theory over flange thickness, gross area and yield stress, keeping the 20 mm case as one of the rows. The material setup is the part worth sharing, and separate facts would copy it three more times. I give the areas as hand-worked numbers rather than computing them in the test, so the expected value does not lean on the same arithmetic as the section helper. Gross yield governs in every row, because 0.85 x 440 = 374 is above both yield stresses and fu is the same in the two bands.

The flange stays the thickest plate throughout, since the web is 8 mm. A section with a web thicker than its flanges would be a different question, and how the engine treats it still has to be checked, so I leave it out. The method name still describes what is pinned down, and the comment has to change because it speaks of the 20 mm flanges alone.

@@ -120,11 +120,17 @@
 
         /// <summary>
         /// A grade with two thickness bands (fy 300 up to 16 mm, 280 up to 40 mm) and the other two
-        /// left at zero, as the driver fills them: the 20 mm flanges of I 300 x 150 x 8 x 20 take
-        /// fy = 280, so phiNt = 0.9 x 8080 x 280 = 2036160 N.
-        /// </summary>
-        [Fact]
-        public void Check_TwoThicknessBands_TensionUsesBandOfThickestPlate()
+        /// left at zero, as the driver fills them. The flanges of I 300 x 150 x 8 x tf are the
+        /// thickest plate and choose the band, each limit belonging to the band it closes: 20 mm
+        /// takes fy = 280, so phiNt = 0.9 x 8080 x 280 = 2036160 N, while 16 mm still takes
+        /// fy = 300, so phiNt = 0.9 x 6944 x 300 = 1874880 N.
+        /// </summary>
+        [Theory]
+        [InlineData(12.0, 5808.0, 300.0)]
+        [InlineData(16.0, 6944.0, 300.0)]
+        [InlineData(20.0, 8080.0, 280.0)]
+        [InlineData(40.0, 13760.0, 280.0)]
+        public void Check_TwoThicknessBands_TensionUsesBandOfThickestPlate(double tf, double ag, double fy)
         {
             INZS3404_97Code code = NZSSteelDesign.Get3404_97Code();
             CMaterial material = code.CreateMaterial("G300B");
@@ -133,11 +139,11 @@
             material.t[0] = 16.0; material.Fy[0] = 300.0; material.Fu[0] = 440.0;
             material.t[1] = 40.0; material.Fy[1] = 280.0; material.Fu[1] = 440.0;
             material.FinishedBuilding();
-            IMemberDesign97 member = code.CreateMember(PlateI(300, 150, 8, 20), material, 3000.0);
+            IMemberDesign97 member = code.CreateMember(PlateI(300, 150, 8, tf), material, 3000.0);
 
             IMemberDesignResults97 results = member.Check(OneForce(code, 500000.0, 0.0));
 
-            Assert.Equal(0.9 * 8080.0 * 280.0, results.AxialTensionCapacities.PhiNt[0].Capacity, 1);
+            Assert.Equal(0.9 * ag * fy, results.AxialTensionCapacities.PhiNt[0].Capacity, 1);
         }
 
         /// <summary>
